The password popup closes by itself after the fifth failed confirmation, but nothing tells the user beforehand that tries are running out. After each failed try that leaves the popup open, the context's exception message should also say how many attempts remain, keeping any reason already given there. Each confirmation should start with a clean message so old counts never pile up. The limit stays as it is.

PasswordConfirmed runs the validate command, and when PasswordContext.Valid comes back false it increments passwordAttempts and compares it with MAX_PASSWORD_ATTEMPTS. Below the limit it does nothing but re-query the confirm command; at the limit it executes CloseCommand. The count is held in a private field and never reaches the user, so the popup vanishing on the fifth failure looks like a fault rather than a rule. The view model has the number at exactly the right moment and only needs to pass it on.

ExceptionMessage on the context is the natural carrier. The property-changed handler already treats it as a message that is cleared on any other change, and it skips ExceptionMessage itself, so a write from the view model does not wipe itself out. The popup probably binds to it already, which is worth confirming in the view. A separate bindable count would need its own change notification and a new element in the view, which is more than this calls for. I write the hint after the validate command has returned, because the validator probably writes its own reason during that call and would overwrite anything set earlier.

Appending brings one trap. If the user confirms twice without touching the context, and the validator leaves the message alone on the second try, the first hint would still be there and the second would land behind it. So I empty ExceptionMessage before validating. That also removes a stale failure text when the next try succeeds. If validation throws, the message stays empty and the exception goes to ExceptionHandler as it does now, without counting as a failed try.

Take a first failure where the validator leaves "Wrong password" in the message. Today the user sees just that, with passwordAttempts at 1. With the change the text becomes "Wrong password (4 attempts remaining)". If the validator writes nothing, the message is "4 attempts remaining" alone. On the fourth failure the wording switches to the singular, "1 attempt remaining". On the fifth the count reaches 5, CloseCommand executes as before and no hint is written, since "0 attempts remaining" on a closing popup helps nobody. The hint goes in parentheses because I do not want to depend on whether the reason ends with punctuation.

CpsMainViewModel builds a new PasswordViewModel when it raises the password request, so the constructor signature stays the same and each popup counts from its own start. The summary above the property-changed handler speaks only of the handler's own write, so it should cover this one too. Tests should pin the message after failures one and four, the fifth failure closing without a hint, two failures in a row without an edit giving only the latest count, and a success after a failure leaving no old hint behind.

@@ -51,18 +51,26 @@
         {
             try
             {
+                // Drop the text of the previous try, so that its hint is not extended again below.
+                PasswordContext.ExceptionMessage = string.Empty;
+
                 // The validate command also receives the close command along with the context.
                 CommandHandler.ValidatePasswordCommand.Execute(PasswordContext, CloseCommand);
 
                 if (!PasswordContext.Valid)
                 {
-                    // With the limit of 5, failures one to four leave the popup open and the fifth
-                    // closes it; a valid result leaves the counter untouched.
+                    // With the limit of 5, failures one to four leave the popup open and show the
+                    // attempts left, and the fifth closes it; a valid result leaves the counter
+                    // untouched.
                     passwordAttempts++;
 
                     if (passwordAttempts >= MAX_PASSWORD_ATTEMPTS)
                     {
                         CloseCommand.Execute();
+                    }
+                    else
+                    {
+                        AppendRemainingAttempts();
                     }
                     PasswordConfirmedCommand.RaiseCanExecuteChanged();
                 }
@@ -89,8 +97,27 @@
 
 
         /// <summary>
+        /// Adds the number of attempts left to the message of a failed confirmation. A reason that
+        /// the command handler has written is kept in front of it.
+        /// </summary>
+        void AppendRemainingAttempts()
+        {
+            int remaining = MAX_PASSWORD_ATTEMPTS - passwordAttempts;
+            string hint = remaining == 1
+                ? "1 attempt remaining"
+                : string.Format("{0} attempts remaining", remaining);
+            string reason = PasswordContext.ExceptionMessage;
+
+            PasswordContext.ExceptionMessage = string.IsNullOrEmpty(reason)
+                ? hint
+                : string.Format("{0} ({1})", reason, hint);
+        }
+
+
+        /// <summary>
         /// Any change except ExceptionMessage clears the old message and re-evaluates the command.
-        /// Skipping ExceptionMessage keeps the handler's own write from being treated as an edit.
+        /// Skipping ExceptionMessage keeps the writes of the command handler and of this view model
+        /// from being treated as an edit.
         /// </summary>
         void PasswordContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
